The story-opening sound schedule plays late and is fragile to edit. Only one scheduled sound can fire per physics step. Entries that share a time, or that fall closer together than a step, are pushed apart into consecutive steps. After a hitch, the backlog trickles out one sound per step. Entries also only work if they are written in ascending time order: one placed out of order waits silently behind a later entry. Each sound should play in the first step after its written time, whatever order the entries are listed in. Entries that share a time should keep their written order.

Right now the schedule is held in four parallel lists, sfxList, sfxTime, sfxVol and sfxPitch, all filled through addSFXtoList. FixedUpdate runs an if, not a loop. It checks whether elapsed level time plus _timeAdjust has passed the cached _targetTime. If so, it plays exactly one entry, advances _index and caches the next time. So every fixed step can fire at most one sound, and the comments throughout Start openly describe the consequences.

The first consequence is about near-simultaneous entries. impact_wood_1 is at 37.8 and sign_swing at 37.85. Suppose a step sees elapsed time 37.86 while _index still points at impact_wood_1. The current code plays impact_wood_1 in that step and leaves sign_swing for the following step, even though both are already due. The same happens to the pair of flap1 entries that both sit at 80.2. The comment next to them says they play "on consecutive steps, never on the same step." That is a timing distortion the schedule's author never wrote.

The second consequence shows up when elapsed time jumps past several triggers at once, for example after a frame hitch or with a positive _timeAdjust. The comment in FixedUpdate says the backlog "drains one entry per step instead of all together." Everything after the hitch is then late by a growing number of steps until the queue catches up. Dense stretches such as the flap runs make this worse, because there is little slack between entries to absorb it.

The third consequence is the ordering requirement. FixedUpdate only ever compares against the next index, so the comment at the top of the list says entries must stay ascending. An entry listed after a later time cannot play until that later entry has fired. Suppose someone adds a sound at 10.0 below the blinking entry at 11.8. Under the current code it is skipped until 11.8 passes, then plays one step afterwards. Nothing warns about this; the sound is simply late. With nearly two hundred hand-typed lines, that is an easy mistake to make.

I want two things. Each entry should fire in the first fixed step whose elapsed time has passed its trigger, regardless of how many other entries became due in the same step. And the schedule should be sorted once, after all entries are added, so their written order no longer matters for timing. These are one concern, playing each sound at its written time. The sort fixes the late-by-misordering case and the loop fixes the late-by-one-step case.

For sorting, the four parallel lists are the awkward part. Sorting one of them by time means reordering the other three in step, either by sorting an index array or by rebuilding all four. I would rather replace them with a single list of a small private struct, ScheduledSFX, holding type, time, vol and pitch. Then an entry can never come apart from its volume or pitch. The comment that currently warns the lists "must grow together" goes away with them. The lists are private, so nothing outside this class depends on them. The only outside use is the scene setup that attaches this component with AddComponent, and that stays as it is.

List<T>.Sort is not a stable sort, so I cannot rely on it to keep the two 80.2 entries, or any other equal times, in their written order. To make ties deterministic, each entry records an order field, set in addSFXtoList from the list's count before the add. The comparison method compares time first and falls back to order. Because it is a static method with the Comparison<T> signature, it can be passed straight to _schedule.Sort as a method group, with no new import. Equal times then come out in exactly the order they were written, and the 80.2 comment can say so truthfully.

I also considered keeping the list sorted as it is built, inserting each entry at its place inside addSFXtoList. That spreads the ordering logic into every add and makes the method do a search. A single sort at the end of Start is simpler and costs nothing measurable for a list of this size. The sort happens before _targetTime is armed, so the first cached time is the smallest in the schedule. For today's data that is still the 0.5 s birds entry. The arming comment and its note about an empty schedule throwing ArgumentOutOfRangeException stay, now referring to _schedule[0].

In FixedUpdate, the if becomes a while over the same condition. The elapsed time, Time.timeSinceLevelLoad plus _timeAdjust, is computed once into a local before the loop, since it cannot change within a step. Each pass plays the entry at _index with looping false, advances _index and re-caches _targetTime, exactly as before. When _index reaches _schedule.Count, the existing else branch still sets _targetTime to 100. The comment there stays accurate, because the _index test in the loop condition is still what stops further playback. The loop is bounded by the list length, so it cannot spin.

One design question is whether a large backlog should instead drop entries that are badly overdue, rather than play them together. Doing that would change which sounds the scene plays, not just when. The current code eventually plays every entry too, so I keep that and only remove the artificial spacing. If a long hitch does release several flaps at once, they were all due anyway. That is the behaviour written into the schedule.

The _timeAdjust example in its field comment stays correct: a value of 1 still moves every entry one second earlier. The difference is that whatever has come due by the first step now plays in that step. Under the old code it would have dribbled out one entry per step. _wavesLooping and _isTouched are untouched, as is Update with its scene-advance behaviour. The waves loop is still started in Start at volume 2 and still never stopped here.

Several comments become false and need correcting. The file header describes four parallel lists and at most one entry per step. The _index and _targetTime summaries refer to sfxList.Count and sfxTime[_index]. The instruction at the top of the schedule says entries must stay ascending. The flap-run note says edits must keep times ascending. The 37.85 note says short gaps are stretched to one step. The 80.2 note says ties play on consecutive steps. And the last-entry note mentions sfxList.Count. Each gets rewritten to describe the sorted, drain-everything-due behaviour. No volume, pitch or time value in the schedule changes.

At 80.2, under the current lines, a step with elapsed time just above 80.2 plays the first flap1 and the next step plays the second. Under the new lines, both play in that first step, in written order, and _targetTime then moves to 80.5 for ting. If both happen in a step that also passes 80.5, ting plays in that same step as well.

A test should build a schedule deliberately out of order, including two entries with equal times, and check that after Start the entries are sorted by time with ties in insertion order. It should then simulate a step whose elapsed time passes several triggers and check that all of them are played in that step, in order. It should also check that _index ends at _schedule.Count with _targetTime at 100, and that no further sound plays on later steps.

@@ -1,9 +1,10 @@
 /*
- * Plays a long, time-ordered schedule of one-shot sound effects over a looping waves sound for a
- * story scene. Start starts the waves loop, fills four parallel lists (sound, trigger time,
- * volume, pitch), and caches the first trigger time. FixedUpdate compares Time.timeSinceLevelLoad
- * plus _timeAdjust against that cached time and plays at most one entry per physics step, then
- * advances _index and caches the next time. Every scheduled entry is played non-looping.
+ * Plays a long schedule of one-shot sound effects over a looping waves sound for a story scene.
+ * Start starts the waves loop, fills one list of entries (sound, trigger time, volume, pitch),
+ * sorts it by trigger time and caches the first time. FixedUpdate compares Time.timeSinceLevelLoad
+ * plus _timeAdjust against that cached time and plays every entry that has come due in that
+ * physics step, advancing _index and caching the next time. Every scheduled entry is played
+ * non-looping.
  * Independently, Update lets a mouse press move on through GAFVideo.instance.proceedToNextScene.
  */
 using System.Collections.Generic;
@@ -12,12 +13,12 @@
 public class StoryOpenControl : MonoBehaviour
 {
     /// <summary>
-    /// Index of the next entry to play. When it reaches sfxList.Count the schedule is finished, and
-    /// FixedUpdate's guard keeps it from reading past the lists.
+    /// Index of the next entry to play in the sorted schedule. When it reaches _schedule.Count the
+    /// schedule is finished, and FixedUpdate's guard keeps it from reading past the list.
     /// </summary>
     int _index;
     /// <summary>
-    /// Cached copy of sfxTime[_index], so each step compares against one float instead of indexing
+    /// Cached copy of _schedule[_index].time, so each comparison uses one float instead of indexing
     /// the list.
     /// </summary>
     float _targetTime;
@@ -31,13 +32,22 @@
     bool _wavesLooping;
     
     /// <summary>
-    /// Parallel lists: entry i of each list belongs to the same sound, so they must grow together
-    /// through addSFXtoList.
-    /// </summary>
-    List<SoundManager.SFXTypes> sfxList = new List<SoundManager.SFXTypes>();
-    List<float> sfxTime = new List<float>();
-    List<float> sfxVol = new List<float>();
-    List<float> sfxPitch = new List<float>();
+    /// One scheduled sound. order is the position at which the entry was added, which breaks ties
+    /// between entries that share a trigger time so they keep their written order after sorting.
+    /// </summary>
+    struct ScheduledSFX
+    {
+        public SoundManager.SFXTypes type;
+        public float time;
+        public float vol;
+        public float pitch;
+        public int order;
+    }
+
+    /// <summary>
+    /// Every entry added through addSFXtoList. Start sorts it by time before the first step.
+    /// </summary>
+    List<ScheduledSFX> _schedule = new List<ScheduledSFX>();
     
 	void Start ()
 	{
@@ -49,9 +59,9 @@
         _wavesLooping = true;
         _index = 0;
 	
-		// Arguments are sound, trigger time in seconds, volume and pitch. Entries must stay in
-		// ascending time order, because FixedUpdate only ever tests the next index. An entry
-		// listed after a later time cannot play until that later entry has fired.
+		// Arguments are sound, trigger time in seconds, volume and pitch. Entries may be written
+		// in any order, since the schedule is sorted by time once they are all added. Keeping
+		// them ascending still makes the scene easier to read.
 		addSFXtoList(SoundManager.SFXTypes.ambiance_birds, 0.5f, 0.7f, 1f);
 		addSFXtoList(SoundManager.SFXTypes.wood_squeek_1, 1.0f, 0.1f, 1f);
 		addSFXtoList(SoundManager.SFXTypes.splash, 2.0f, 0.1f, 1f);
@@ -94,8 +104,7 @@
 		addSFXtoList(SoundManager.SFXTypes.wood_squeek_1, 27.0f, 0.1f, 1f);
 		addSFXtoList(SoundManager.SFXTypes.ambiance_birds, 28f, 0.7f, 1f);
 		// Runs of flap1 and flap2, alternating every 0.2 s, form continuous flapping. Each flap is
-		// its own entry, so lengthening or shortening a run means adding or removing lines while
-		// keeping the times ascending.
+		// its own entry, so lengthening or shortening a run means adding or removing lines.
 		addSFXtoList(SoundManager.SFXTypes.flap1, 30.6f, 0.3f, 1f);
 		addSFXtoList(SoundManager.SFXTypes.flap2, 30.8f, 0.3f, 1f);
 		addSFXtoList(SoundManager.SFXTypes.flap1, 31f, 0.3f, 1f);
@@ -125,9 +134,8 @@
 		addSFXtoList(SoundManager.SFXTypes.flap1, 37.2f, 0.3f, 1f);
 		addSFXtoList(SoundManager.SFXTypes.flap1, 37.4f, 0.3f, 1f);
 		addSFXtoList(SoundManager.SFXTypes.impact_wood_1, 37.8f, 1f, 1f);
-		// Only 0.05 s after the previous entry. Because one entry fires per step, this one plays
-		// on the next fixed step at the earliest, so gaps shorter than the fixed timestep are
-		// stretched to one step.
+		// Only 0.05 s after the previous entry. When a single fixed step passes both times, the
+		// two play together in that step instead of this one waiting for the next step.
 		addSFXtoList(SoundManager.SFXTypes.sign_swing, 37.85f, 0.2f, 1f);
 		addSFXtoList(SoundManager.SFXTypes.swipe, 40.7f, 0.2f, 1f);
 		addSFXtoList(SoundManager.SFXTypes.rustle_small_1, 41.4f, 0.1f, 1f);
@@ -242,33 +250,54 @@
 		addSFXtoList(SoundManager.SFXTypes.flap1, 80f, 0.2f, 1.3f);
 		addSFXtoList(SoundManager.SFXTypes.flap1, 80.1f, 0.2f, 1.3f);
 		addSFXtoList(SoundManager.SFXTypes.flap1, 80.2f, 0.2f, 1.3f);
-		// Shares 80.2 s with the entry before it. Equal times play in list order on consecutive
-		// steps, never on the same step.
+		// Shares 80.2 s with the entry before it. Equal times keep their list order through the
+		// sort and play together in the same step.
 		addSFXtoList(SoundManager.SFXTypes.flap1, 80.2f, 0.2f, 1.3f);
 		addSFXtoList(SoundManager.SFXTypes.ting, 80.5f, 1f, 1f);
 		addSFXtoList(SoundManager.SFXTypes.bomb_hatch, 83f, 0.6f, 1.2f);
 		addSFXtoList(SoundManager.SFXTypes.stomp_impact, 83.8f, 0.3f, 1f);
 		addSFXtoList(SoundManager.SFXTypes.impact_metal_3, 83.9f, 0.3f, 1f);
-		// Last entry. After it fires, _index equals sfxList.Count and no further scheduled sound
+		// Last entry. After it fires, _index equals _schedule.Count and no further scheduled sound
 		// plays, while the waves loop keeps running.
 		addSFXtoList(SoundManager.SFXTypes.flapping_1, 84.0f, 1f, 1f);
 
-        // Arms the first trigger at 0.5 s. At least one entry is required, or sfxTime[0] throws
+        // Orders the entries by trigger time, falling back to the order they were added in, so
+        // FixedUpdate can walk the schedule front to back.
+        _schedule.Sort(compareScheduledSFX);
+
+        // Arms the first trigger at 0.5 s. At least one entry is required, or _schedule[0] throws
         // ArgumentOutOfRangeException.
-        _targetTime = sfxTime[_index];
+        _targetTime = _schedule[_index].time;
         
     }
 
     /// <summary>
-    /// Appends one entry at the same index of all four lists, which keeps sfxList[i], sfxTime[i],
-    /// sfxVol[i] and sfxPitch[i] describing the same sound. Pitch defaults to 1 when omitted.
+    /// Appends one entry to the schedule, recording its position so that equal times keep their
+    /// written order when Start sorts the list. Pitch defaults to 1 when omitted.
     /// </summary>
     void addSFXtoList(SoundManager.SFXTypes type, float t, float vol, float pitch = 1f)
     {
-        sfxList.Add(type);
-        sfxTime.Add(t);
-        sfxVol.Add(vol);
-        sfxPitch.Add(pitch);
+        ScheduledSFX entry = new ScheduledSFX();
+        entry.type = type;
+        entry.time = t;
+        entry.vol = vol;
+        entry.pitch = pitch;
+        entry.order = _schedule.Count;
+        _schedule.Add(entry);
+    }
+
+    /// <summary>
+    /// Orders entries by trigger time, then by the order they were added. List.Sort is not stable,
+    /// so the order field is what keeps entries with equal times in their written order.
+    /// </summary>
+    static int compareScheduledSFX(ScheduledSFX a, ScheduledSFX b)
+    {
+        int byTime = a.time.CompareTo(b.time);
+        if(byTime != 0)
+        {
+            return byTime;
+        }
+        return a.order.CompareTo(b.order);
     }
 
 
@@ -290,16 +319,18 @@
 	{
         // Example: the cached target starts at 0.5. On the first step where elapsed time exceeds
         // 0.5, ambiance_birds plays at volume 0.7 and the target moves to 1.0 for wood_squeek_1.
-        // If elapsed time jumps past several triggers at once, the backlog drains one entry per
-        // step instead of all together.
-        if(_index < sfxList.Count && Time.timeSinceLevelLoad + _timeAdjust > _targetTime)
+        // If elapsed time jumps past several triggers at once, every one of them plays in this
+        // step, in schedule order, instead of draining one entry per step.
+        float now = Time.timeSinceLevelLoad + _timeAdjust;
+        while(_index < _schedule.Count && now > _targetTime)
         {
             // Looping is always false here, so only the waves started in Start keep repeating.
-            SoundManager.PlaySFX(sfxList[_index], sfxVol[_index], sfxPitch[_index], false);
+            ScheduledSFX entry = _schedule[_index];
+            SoundManager.PlaySFX(entry.type, entry.vol, entry.pitch, false);
             _index++;
-            if(_index < sfxList.Count)
+            if(_index < _schedule.Count)
             {
-                _targetTime = sfxTime[_index];
+                _targetTime = _schedule[_index].time;
             }
             else
             {
